When a contact with missing fields is saved to the phone, the contacts app is handed blank entries: an organization, phone, email and note are always passed on, even when the contact has none. The name is also padded with a stray space if one part is missing, and is a lone space if both are.

Only fields that hold something should be passed on, with whitespace-only values counting as missing. A company or a position alone is still enough for the organization entry. The name should have no stray space, and none should be sent when there is none. Filled-in contacts must save exactly as today.

The save path starts an ActionInsert intent and fills a list of ContentValues with four rows in a fixed order: organization, phone, email and note. The list initializer calls all four helpers unconditionally, and each one always returns a row. Nothing on that path asks whether the contact has the field at all, so a contact with only a name and a number still produces four rows.

The helpers do not even agree on what missing looks like. The organization and note helpers turn null into an empty string, while the phone and email helpers put the null straight into data1. Either way the receiving contacts app gets a row with a mimetype and no content. What it does with such a row is up to that app: it may drop it, or it may present an empty field to the user. I don't want the result to depend on that, because a field that does not exist should simply not be sent.

The name has the same root cause in a different form. It is interpolated as last name, space, first name, with null turned into an empty string, so the separator is written whether or not there is something on both sides of it. The present comment even records the trailing space as the expected outcome. A missing last name is slightly worse, since the space then leads the name, which could affect how some apps sort or display it.

Take a contact with last name "Doe", no first name, phone "+123" and nothing else. Today the name extra is "Doe " and the list holds an organization row with two empty strings, a phone row with "+123", an email row with a null value and a note row with an empty string. With the new lines the name extra is "Doe" and these helpers contribute exactly one row, the phone row with "+123".

A second case is a contact with first name "Jane", no last name, no company, and position "Manager". Today the name is " Jane"; afterwards it is "Jane". The organization row has to survive here, because the position is real data. So the company helper skips its row only when both values are blank, and otherwise writes the same pair as before: an empty data1 and "Manager" in data4. Checking the company name alone would silently lose the position.

For the structure, I considered keeping helpers that return a row, letting them return null for a blank value and filtering the list afterwards. That works, but it puts a null convention between two places, and a later caller that forgets the filter would pass null into the parcelable array. Having each helper receive the list and add to it only when it has something keeps the decision beside the field it concerns. Since they no longer return anything, I rename the four from SetContact to AddContact so the name says what happens. They are private, so no code outside the class can be calling them.

I use IsNullOrWhiteSpace rather than a null or empty check, because a value of only spaces is just as useless as an empty one in an address book. I don't trim values that do have content: a phone, email or note that is not blank goes through character for character. The same holds for the name parts, so a last name stored with its own trailing space keeps it. Cleaning stored data is a separate question, and here I only stop inventing blanks.

When neither name part has content, SetContactName returns before writing anything. That drops the name extra, which would otherwise be a lone space, and also the mimetype extra that accompanies it. That value describes a name item, so I see no reason to send it without a name. The call to SetContactName and its place after the rows are gathered stay as they are. A contact with no usable field at all now yields an empty list from these helpers, which should be a valid extra, and the insert screen should then open with nothing filled in.

The order of the remaining rows stays company, phone, email, note, and a contact with every field filled gets the same four rows and the same name as now. The null fallback in the note helper becomes pointless once blank descriptions return early, so it goes. The fallbacks in the company helper stay, because one of the two values can still be null there. The comments on the name and on the helpers also need rewording, since both describe behaviour that no longer holds.

Tests should pin the full contact first: four rows in order and a name of the form "Doe Jane". Next come each field blank in turn, as null, empty and spaces, with only its own row absent. The organization needs company only, position only and neither. The name needs each part missing and both missing, with no name extra in the last case. The helpers are private and the save opens a chooser, so such checks probably have to inspect the intent on a device or through a test context.

@@ -116,13 +116,14 @@
             // The name goes in as plain intent extras. The other fields travel as ContentValues
             // rows in the "data" extra.
             var intent = new Intent(Intent.ActionInsert, ContactsContract.RawContacts.ContentUri);
-            var contactData = new List<ContentValues>
-            {
-                SetContactCompanyInfo(contact.CompanyName, contact.Position),
-                SetContactPhone(contact.MobilePhone),
-                SetContactEmail(contact.Email),
-                SetContactDescription(contact.Description)
-            };
+            var contactData = new List<ContentValues>();
+
+            // A field that is blank on the contact adds no row, so the contacts app never receives
+            // empty entries.
+            AddContactCompanyInfo(contactData, contact.CompanyName, contact.Position);
+            AddContactPhone(contactData, contact.MobilePhone);
+            AddContactEmail(contactData, contact.Email);
+            AddContactDescription(contactData, contact.Description);
 
             SetContactName(contact.FirstName, contact.LastName, intent);
             // Awaited before the extras are written, so the photo row is already in contactData
@@ -170,48 +171,65 @@
 
         private static void SetContactName(string firstName, string lastName, Intent intent)
         {
-            // The name is written last name first, and a null part becomes empty. For example, a
-            // missing first name gives "Doe " with a trailing space.
-            intent.PutExtra("name", $@"{lastName ?? string.Empty} {firstName ?? string.Empty}");
+            // The name is written last name first. A blank part is left out together with its
+            // separating space. For example, a missing first name gives "Doe".
+            var nameParts = new[] {lastName, firstName}
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .ToArray();
+
+            // With neither part there is no name to fill in, so no name extras are sent.
+            if (nameParts.Length == 0) return;
+
+            intent.PutExtra("name", string.Join(" ", nameParts));
             intent.PutExtra("mimetype", "vnd.android.cursor.item/name");
         }
 
         /// <summary>
-        /// Each Set* helper returns one data row. The mimetype selects the ContactsContract kind,
-        /// and data1 holds the main value.
-        /// </summary>
-        private static ContentValues SetContactPhone(string phoneNumber)
-        {
+        /// Each AddContact* helper adds one data row to the list, or none when the contact has no
+        /// value for it. The mimetype selects the ContactsContract kind, and data1 holds the main
+        /// value.
+        /// </summary>
+        private static void AddContactPhone(List<ContentValues> contactData, string phoneNumber)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber)) return;
+
             var phone = new ContentValues();
             phone.Put("data1", phoneNumber);
             phone.Put("mimetype", "vnd.android.cursor.item/phone_v2");
-            return phone;
-        }
-
-        private static ContentValues SetContactCompanyInfo(string companyName, string position)
-        {
+            contactData.Add(phone);
+        }
+
+        private static void AddContactCompanyInfo(List<ContentValues> contactData, string companyName, string position)
+        {
+            // Either value alone is enough to keep the row.
+            if (string.IsNullOrWhiteSpace(companyName) && string.IsNullOrWhiteSpace(position)) return;
+
             var company = new ContentValues();
             company.Put("data1", companyName ?? string.Empty);
             // In the organization row, data4 is the title column, so the position goes there.
             company.Put("data4", position ?? string.Empty);
             company.Put("mimetype", "vnd.android.cursor.item/organization");
-            return company;
-        }
-
-        private static ContentValues SetContactEmail(string contactEmail)
-        {
+            contactData.Add(company);
+        }
+
+        private static void AddContactEmail(List<ContentValues> contactData, string contactEmail)
+        {
+            if (string.IsNullOrWhiteSpace(contactEmail)) return;
+
             var email = new ContentValues();
             email.Put("mimetype", "vnd.android.cursor.item/email_v2");
             email.Put("data1", contactEmail);
-            return email;
-        }
-
-        private static ContentValues SetContactDescription(string contactDescription)
-        {
+            contactData.Add(email);
+        }
+
+        private static void AddContactDescription(List<ContentValues> contactData, string contactDescription)
+        {
+            if (string.IsNullOrWhiteSpace(contactDescription)) return;
+
             var personalDescription = new ContentValues();
             personalDescription.Put("mimetype", "vnd.android.cursor.item/note");
-            personalDescription.Put("data1", contactDescription ?? string.Empty);
-            return personalDescription;
+            personalDescription.Put("data1", contactDescription);
+            contactData.Add(personalDescription);
         }
 
         private static ContentValues SetContactPhoto(byte[] imageBytes)
